The command tests only ever turn display settings off, starting from everything on. A display command that always switched its setting off, whatever `Visible` or `Enabled` it was given, would still pass. Nothing checks that the two kinds of command stay apart either. A display command could move the navigation selection or the animation slider, or `ComposeSceneFor` could reset explode or volume settings, and no test would notice. The suite should show each display command turning its own setting on from an all-off state. It should also show that display commands and scene composition leave each other's state untouched.

Today `DisplayCommandChangesItsOwnStateOnly` sets every display flag to true and `Percent` to 10. It runs one command line, then compares the six-element `DisplayState()` array with a copy in which only the entry at `index` has been replaced. Every `InlineData` row except the percent row passes `Visible=false` or `Enabled=false` and expects `false`. That proves a command does not turn off anything it should not. It says nothing about whether the command reads its argument. A handler that hard-codes `false`, or that toggles the current value, produces exactly the same array from an all-on start.

Take `Presentation.ShowExplorationLic Visible=false`. From all-on, the expected array is `true, 10.0, true, false, true, true`, and both a correct handler and a `false`-only handler give that. Now start from all-off with `Percent` at 35 and run `Presentation.ShowExplorationLic Visible=true`. A correct handler gives `false, 35.0, false, true, false, false`, while the `false`-only handler leaves index 3 at `false` and fails. So the missing case is the mirror image: everything off, each command asked to turn its own setting on, and the `ExplodePercent` row moving from 35 back to 10 so that it too shows as a change.

The second gap lies between the two command families. The header says the display commands change only their own explode or volume setting, but "their own" is checked only against the other display settings. Nothing checks against the navigation selection or the slider. In the other direction, the `ComposeSceneFor` tests assert only `Host.Selection()` and `Host.Slider()`. A scene that silently re-enabled explode or switched off streamlines would go unnoticed. Composing a scene sounds like the kind of operation that might be tempted to reset display options, so pinning this down is worthwhile.

The mirror theory needs the same arrange, act and assert steps as the existing one, only from a different starting state. Rather than copying the body, I pull the two parts into small helpers. `SetDisplayState(bool on, double percent)` assigns all five flags and the percent in one place. `RunAndExpectOnlyChange(line, index, value)` snapshots the state, patches the expected entry, runs the line and compares. The existing theory becomes `SetDisplayState(true, 10)` followed by the helper call, so its behaviour and rows stay exactly as they are. The new `DisplayCommandTurnsOnItsOwnStateOnly` uses `SetDisplayState(false, 35)`. I considered parameterising the single existing theory with a starting flag instead. That would double every row and mix two different claims into one test name, so two theories sharing helpers reads better.

The percent in the helper is a `double`. The existing rows already box `35.0` and compare it with `explode.Percent` inside an `object[]`, so the property is evidently a `double`. The new row therefore uses `10.0`, not `10`, otherwise the boxed `int` would never equal the boxed `double`.

For display commands keeping the scene, I compose `Transient` first, because the existing tests already establish what that yields. The selection is `"Transient"` and the slider is `"0 to 1.5 s, value 0.5 s"`. Then I run each of the six display command lines and assert that both strings are unchanged. I use the turning-off lines because they are the ones already known to parse. Which direction the flag moves does not matter for selection and slider.

For `ComposeSceneFor` keeping display state, I set all flags off with `Percent` at 35 and take a snapshot. Then I compose a scene and assert that the array is identical. All-off is the more telling start here. A scene that "helpfully" enables explode or a volume overlay would flip something visibly, though a scene that disabled things would not show from this start, and no other test composes a scene from all-on. I run it for several references with different outcomes. `Transient` is a bounded record that sets the slider. `Group` resolves through its first task. `Solve` is anchored on `Steps`. `Nowhere` changes neither selection nor slider. That way the path that finds a record and the path that finds none are both covered.

The comments need care. The class header currently describes only the turn-off check and the selection and slider behaviour, so it gains the turn-on check and the two cross-checks. The `DisplayState()` doc names `DisplayCommandChangesItsOwnStateOnly` as the only user of the index order. Both theories now pass that index through the helper, so the doc says so. The line above the existing theory keeps its point but absorbs the note about `Percent` starting at 10, which moves out of the body into the helper call's argument.

Each test still starts on a freshly started host via the constructor. The new tests live in the same class, so xunit still runs them in sequence against the shared host state, as the class summary requires. No existing assertion is loosened. The six original rows, the group test and the bounded-record theory keep their inputs and expected strings unchanged. The only calls the new code makes are `Host.Run`, `Host.Selection`, `Host.Slider` and the controller properties the file already uses, so no new import is needed.

What the new tests pin down is this. Every display command honours a `true` argument and still touches only its own slot. Every display command leaves the composed selection and slider exactly where `Transient` put them. `ComposeSceneFor`, whether or not it finds a bounded record, leaves all six display values exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Checks, through Host.Start and Host.Run, that loading the addin registers seven commands, that
- * each display command changes only its own explode or volume setting, and that ComposeSceneFor
- * sets the navigation selection and the animation slider for tasks, groups and user objects.
+ * each display command turns its own explode or volume setting off and on and changes nothing
+ * else, and that ComposeSceneFor sets the navigation selection and the animation slider for
+ * tasks, groups and user objects. The two kinds of command are also checked against each other:
+ * display commands keep the selection and slider, and ComposeSceneFor keeps the display state.
  */
 using System.Linq;
 using Example;
@@ -32,10 +34,33 @@
         }
 
         /// <summary>
-        /// The order here is the index that DisplayCommandChangesItsOwnStateOnly passes: 0 Enabled,
+        /// The order here is the index that the display-command theories pass: 0 Enabled,
         /// 1 Percent, 2 contours, 3 line-integral, 4 min/max, 5 streamlines.
         /// </summary>
         object[] DisplayState() => new object[] { explode.Enabled, explode.Percent, volume.IsContourEnabled, volume.IsLicEnabled, volume.IsMinMaxEnabled, volume.IsStreamlineEnabled };
+
+        /// <summary>
+        /// Sets every display setting at once, so that a test starts from a state in which a
+        /// stray change would show.
+        /// </summary>
+        void SetDisplayState(bool on, double percent)
+        {
+            explode.Enabled = volume.IsContourEnabled = volume.IsLicEnabled = volume.IsMinMaxEnabled = volume.IsStreamlineEnabled = on;
+            explode.Percent = percent;
+        }
+
+        /// <summary>
+        /// Runs the line and checks that only the setting at index moved, and that it moved to value.
+        /// </summary>
+        void RunAndExpectOnlyChange(string line, int index, object value)
+        {
+            object[] expected = DisplayState();
+            expected[index] = value;
+
+            Host.Run(line);
+
+            Assert.Equal(expected, DisplayState());
+        }
 
         [Fact]
         public void LoadRegistersTheSevenCommands()
@@ -46,7 +71,8 @@
             Assert.Equal(expected.Select(name => "Presentation." + name), Host.Context.CommandManager.Commands.Keys.OrderBy(name => name));
         }
 
-        // Everything starts on, so a command that turned off more than its own state would show.
+        // Everything starts on and Percent at 10, so a command that turned off more than its own
+        // state, or left Percent at 10, would show.
         [Theory]
         [InlineData("Presentation.EnableExplode Enabled=false", 0, false)]
         [InlineData("Presentation.ExplodePercent Percent=35", 1, 35.0)]
@@ -56,15 +82,25 @@
         [InlineData("Presentation.ShowExplorationStreamlines Visible=false", 5, false)]
         public void DisplayCommandChangesItsOwnStateOnly(string line, int index, object value)
         {
-            explode.Enabled = volume.IsContourEnabled = volume.IsLicEnabled = volume.IsMinMaxEnabled = volume.IsStreamlineEnabled = true;
-            // Percent starts at 10 so that setting 35 shows as a change.
-            explode.Percent = 10;
-            object[] expected = DisplayState();
-            expected[index] = value;
+            SetDisplayState(true, 10);
 
-            Host.Run(line);
+            RunAndExpectOnlyChange(line, index, value);
+        }
 
-            Assert.Equal(expected, DisplayState());
+        // Everything starts off and Percent at 35, so a command that only ever turned its state
+        // off, or ignored its argument, would show.
+        [Theory]
+        [InlineData("Presentation.EnableExplode Enabled=true", 0, true)]
+        [InlineData("Presentation.ExplodePercent Percent=10", 1, 10.0)]
+        [InlineData("Presentation.ShowExplorationContours Visible=true", 2, true)]
+        [InlineData("Presentation.ShowExplorationLic Visible=true", 3, true)]
+        [InlineData("Presentation.ShowExplorationMinMax Visible=true", 4, true)]
+        [InlineData("Presentation.ShowExplorationStreamlines Visible=true", 5, true)]
+        public void DisplayCommandTurnsOnItsOwnStateOnly(string line, int index, object value)
+        {
+            SetDisplayState(false, 35);
+
+            RunAndExpectOnlyChange(line, index, value);
         }
 
         [Fact]
@@ -73,6 +109,25 @@
             // Group's first task, Mesh, is anchored on Transient, whose range of 0 s to 1500 ms
             // shows as 0 to 1.5 s.
             Host.Run("Presentation.ComposeSceneFor DataReference=Group TimeDelayInMilliSeconds=0");
+
+            Assert.Equal("Transient", Host.Selection());
+            Assert.Equal("0 to 1.5 s, value 0.5 s", Host.Slider());
+        }
+
+        // A display command changes how the scene is drawn, not which record it shows or where
+        // the animation stands, so Transient's selection and slider stay.
+        [Theory]
+        [InlineData("Presentation.EnableExplode Enabled=false")]
+        [InlineData("Presentation.ExplodePercent Percent=35")]
+        [InlineData("Presentation.ShowExplorationContours Visible=false")]
+        [InlineData("Presentation.ShowExplorationLic Visible=false")]
+        [InlineData("Presentation.ShowExplorationMinMax Visible=false")]
+        [InlineData("Presentation.ShowExplorationStreamlines Visible=false")]
+        public void DisplayCommandKeepsSelectionAndSlider(string line)
+        {
+            Host.Run("Presentation.ComposeSceneFor DataReference=Transient TimeDelayInMilliSeconds=0");
+
+            Host.Run(line);
 
             Assert.Equal("Transient", Host.Selection());
             Assert.Equal("0 to 1.5 s, value 0.5 s", Host.Slider());
@@ -97,5 +152,22 @@
             Assert.Equal(selection, Host.Selection());
             Assert.Equal(slider, Host.Slider());
         }
+
+        // Everything starts off and Percent at 35, so a scene that switched on explode or a volume
+        // overlay, or reset Percent, would show; both found and missing references are covered.
+        [Theory]
+        [InlineData("Transient")]
+        [InlineData("Group")]
+        [InlineData("Solve")]
+        [InlineData("Nowhere")]
+        public void ComposeSceneForKeepsDisplayState(string reference)
+        {
+            SetDisplayState(false, 35);
+            object[] expected = DisplayState();
+
+            Host.Run($"Presentation.ComposeSceneFor DataReference={reference} TimeDelayInMilliSeconds=0");
+
+            Assert.Equal(expected, DisplayState());
+        }
     }
 }
